Live editing a game object's scripts throws away every value the scripted components were holding. When new code arrives from the UI, or the script files are saved and reloaded, the old components are destroyed and fresh ones start from their field defaults. Values tuned in the inspector, or built up while the scene ran, are lost on every small code change, which makes iterating tedious. Public and serialized field values should survive a live code update or save-reload when the field still exists with a compatible type. An explicit reset should still start the scripts from their defaults.

A live update, whether from ConditionalUpdateComponents with in-memory code or from ConditionalReloadComponents after a save, hands control to the script bundle. The bundle then calls destroyInstance on the old instances and createInstance on the new ones. For components, destroyInstance takes the component out of customComponents and runs DestroyImmediate. createInstance runs gameObject.AddComponent(type) and records the result. Nothing moves across that boundary, so the new component sees only its field initialisers.

Here is a concrete case. Take a component Spinner with a public float speed that defaults to 10. The user sets it to 45 in the inspector and then fixes a typo in Update. Today the bundle destroys the old Spinner and adds a new one, and speed reads 10 again. After my change the new Spinner reads 45. If the user then triggers Reset, speed goes back to 10, because a reset is meant to restart the scripts from scratch.

The two hooks the object already owns are the natural place for this: destroyInstance sees the old component just before it dies, and createInstance sees the new one right after it is attached. I capture field values in the first and apply them in the second. Each snapshot is keyed by the full name of the component type. The recompiled type is a different Type object from a new assembly, so comparing Type instances would never match, while FullName stays stable across compilations.

Reset also goes through ReloadComponents, and it does so on purpose, to recreate the components before dynamicGameObjectReset restores the start pose. If capture happened unconditionally in destroyInstance, a reset would restore the tuned values and stop being a reset. So I add a preserveFieldValues flag. ConditionalUpdateComponents and ConditionalReloadComponents turn it on. Reset turns it off and clears any leftover snapshot before it calls ReloadComponents. Carrying a mode flag is a little awkward, but the alternative is a parameter on the bundle's delegates, and those belong to the compiler library, which I am not changing.

The bundle is built with a DeferredSynchronizeInvoke that Update drains every frame. Compilation is therefore probably asynchronous, and the destroy and create callbacks probably fire a frame or more after the request. I also cannot be sure the bundle destroys the old instance before it creates the new one. For that reason I take a snapshot of all current customComponents at the moment the update or save is requested, and destroyInstance refreshes the snapshot for its component if it fires first. Either order then ends with a snapshot in place when createInstance runs, and the destroy-time refresh picks up any values that changed during the compile.

I also have to decide which fields to carry. I follow Unity's own serialization rules as closely as reflection allows: instance fields that are public or marked SerializeField, and not NonSerialized. Readonly fields are skipped because they cannot be set after construction. I walk up the type hierarchy with DeclaredOnly, so fields from script base classes are included too. The walk stops at the engine's assembly, taken from typeof(Component).Assembly, so I never copy internal state of MonoBehaviour or Behaviour. Fields are keyed by declaring type full name plus field name. A base class and a derived class can each declare a private serialized field with the same name, and a bare name key would let one overwrite the other.

Restoring a value needs care. The new field may have changed type, or it may hold a type that only the old assembly defined, such as an enum or struct written in the script. field.FieldType.IsInstanceOfType(value) filters out both cases, and the field keeps its new default. Primitives, strings, Vector3 and engine types pass this check because their types come from shared assemblies.

A value can also be an engine object that has since been destroyed. A common case is a reference to another custom component that the same reload already removed. Its C# reference is not null, but Unity's overloaded equality reports it as null. I check for that through UnityEngine.Object and skip it. Null values are not carried at all. If a field was left unset and the new code gives it an initialiser, the initialiser should win.

There are two timing points to note. AddComponent runs Awake before createInstance can restore anything, so Awake still sees the defaults. Start and every later callback see the restored values. That is the same window Unity itself has for serialized data on AddComponent, so I think it is acceptable, and I mention it nowhere as a guarantee. Second, when an object carries two components of the same type, the snapshot holds only the last one captured. The first new component of that type takes the entry and removes it, and the second starts from defaults. That is a limitation, not silent corruption.

Entries are removed as they are consumed, so memory stays bounded. Entries for types that vanished from the new code stay until the next request or reset clears the dictionary. The snapshot may keep references to old objects alive until then, which is harmless.

Besides the two delegates and the three call sites, the fields need a comment that explains their purpose. The header comment at the top of the file describes the bundle lifecycle and now has to mention the carry-over. The Reset doc comment has to say that a reset deliberately drops the carried values. I need `using System.Reflection;` for FieldInfo and BindingFlags. The file has no `using System;`, so Object still means UnityEngine.Object, but I write UnityEngine.Object in full to avoid any doubt.

Nothing visible to callers changes. ScriptManager finds these objects with Resources.FindObjectsOfTypeAll, and SingleRunLoopManager.RunOnce takes an array of them. Both still get the same public methods with the same signatures. EnableCustomComponents keeps working on customComponents, because the list is maintained exactly as before. Restoring happens after the Add and capturing happens before the Remove.

A test should pin down four things. A public float changed from its default survives a source update of the same type. A private field without SerializeField does not survive. A field whose type changed from float to int keeps the new default instead of throwing. Reset after a tuned update gives back the default. A fifth check would make sure a field that references a component destroyed in the same reload comes back as the new default rather than a dangling object.

I considered a second option: snapshotting in ConditionalUpdateComponents only, with no destroy-time capture. I rejected it because values that change while the compile is in flight would be lost. I also rejected copying every field, including private non-serialized ones. That would carry transient runtime state such as cached references and coroutine bookkeeping into code that may no longer expect it, while Unity's serialization rules are what users already think of as "the component's settings".

@@ -4,11 +4,14 @@
  * in-memory code through GameObjectScriptsUpdatedListeners. In the other a file bundle reads the
  * object's folder and reloads through GameObjectScriptsSavedListeners. Created components are
  * tracked so ScriptManager and SingleRunLoopManager can switch them on or off together, and Update
- * drains the deferred invoke queue that the bundle was given.
+ * drains the deferred invoke queue that the bundle was given. When new code arrives or the files
+ * are saved, public and serialized field values of the old components are carried over to the
+ * matching new components, while Reset starts them from their defaults.
  */
 using UnityEngine.Events;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 
 [RequireComponent(typeof(DynamicGameObjectReset), typeof(DynamicGameObjectSelect))]
 public class DynamicGameObjectScript : MonoBehaviour
@@ -25,6 +28,17 @@
     /// in destroyInstance, so EnableCustomComponents only sees live ones.
     /// </summary>
     private List<Component> customComponents = new List<Component>();
+    /// <summary>
+    /// Field values of scripted components, keyed by the full name of the component type and then
+    /// by declaring type and field name. They are taken when new code arrives or the files are
+    /// saved, and handed to the matching component the bundle creates next.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, object>> preservedFieldValues = new Dictionary<string, Dictionary<string, object>>();
+    /// <summary>
+    /// True while reloads should carry field values over. Reset turns it off so that a reset starts
+    /// the scripts from their defaults.
+    /// </summary>
+    private bool preserveFieldValues;
 
     private void Awake()
     {
@@ -99,17 +113,20 @@
             {
                 Component component = gameObject.AddComponent(type);
                 customComponents.Add(component);
+                RestoreFieldValues(component);
                 return component;
             }
             return System.Activator.CreateInstance(type);
         };
         // Instances that are not components are left alone. A component is dropped from the list
         // and destroyed at once, so after a reload the old copy does not stay alive next to the
-        // new one until the end of the frame.
+        // new one until the end of the frame. Its field values are taken first, so the newest
+        // values reach the replacement.
         scriptBundle.destroyInstance = (instance) =>
         {
             if (instance is Component)
             {
+                CaptureFieldValues(instance as Component);
                 customComponents.Remove(instance as Component);
                 DestroyImmediate(instance as Component);
             }
@@ -121,6 +138,7 @@
         // The events carry only a name, so every object sharing that name reacts.
         if (gameObjectName == gameObject.name)
         {
+            BeginPreservingFieldValues();
             ((CSharpCompiler.SourceScriptBundle)scriptBundle).Update(componentNames, componentCodes);
         }
     }
@@ -129,6 +147,7 @@
     {
         if (gameObjectName == gameObject.name)
         {
+            BeginPreservingFieldValues();
             ReloadComponents();
         }
     }
@@ -141,8 +160,9 @@
 
     /// <summary>
     /// Reloading first recreates the scripted components, and the transform reset then restores the
-    /// start pose. The engine also sends Reset in the editor, before Awake has set up the bundle, and
-    /// then there is nothing to reset.
+    /// start pose. Field values are not carried over, so the scripts start from their defaults. The
+    /// engine also sends Reset in the editor, before Awake has set up the bundle, and then there is
+    /// nothing to reset.
     /// </summary>
     public void Reset()
     {
@@ -151,6 +171,8 @@
             return;
         }
 
+        preserveFieldValues = false;
+        preservedFieldValues.Clear();
         ReloadComponents();
         dynamicGameObjectReset.Reset();
     }
@@ -173,4 +195,91 @@
         }
     }
 
+    /// <summary>
+    /// Takes the field values of every current component before the bundle rebuilds them. The
+    /// bundle may compile later or create the new components before destroying the old ones, so
+    /// the values are taken now and refreshed in destroyInstance.
+    /// </summary>
+    private void BeginPreservingFieldValues()
+    {
+        preserveFieldValues = true;
+        preservedFieldValues.Clear();
+        foreach (Component customComponent in customComponents)
+        {
+            CaptureFieldValues(customComponent);
+        }
+    }
+
+    private void CaptureFieldValues(Component component)
+    {
+        if (!preserveFieldValues || component == null)
+        {
+            return;
+        }
+        Dictionary<string, object> values = new Dictionary<string, object>();
+        foreach (FieldInfo field in PersistentFields(component.GetType()))
+        {
+            values[FieldKey(field)] = field.GetValue(component);
+        }
+        preservedFieldValues[component.GetType().FullName] = values;
+    }
+
+    private void RestoreFieldValues(Component component)
+    {
+        Dictionary<string, object> values;
+        string typeName = component.GetType().FullName;
+        if (!preserveFieldValues || !preservedFieldValues.TryGetValue(typeName, out values))
+        {
+            return;
+        }
+        preservedFieldValues.Remove(typeName);
+        foreach (FieldInfo field in PersistentFields(component.GetType()))
+        {
+            object value;
+            if (!values.TryGetValue(FieldKey(field), out value) || value == null)
+            {
+                continue;
+            }
+            // A value of a type that only the old assembly knew, or a reference to an engine object
+            // that has been destroyed since, cannot be carried over, and the new default stays.
+            if (!field.FieldType.IsInstanceOfType(value))
+            {
+                continue;
+            }
+            if (value is UnityEngine.Object && (value as UnityEngine.Object) == null)
+            {
+                continue;
+            }
+            field.SetValue(component, value);
+        }
+    }
+
+    /// <summary>
+    /// Fields that the engine would serialize, declared by the script types only: public or marked
+    /// SerializeField, not NonSerialized and not readonly.
+    /// </summary>
+    private static IEnumerable<FieldInfo> PersistentFields(System.Type type)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (System.Type current = type; current != null && current.Assembly != typeof(Component).Assembly; current = current.BaseType)
+        {
+            foreach (FieldInfo field in current.GetFields(flags))
+            {
+                if (field.IsInitOnly || field.IsNotSerialized)
+                {
+                    continue;
+                }
+                if (field.IsPublic || field.IsDefined(typeof(SerializeField), true))
+                {
+                    yield return field;
+                }
+            }
+        }
+    }
+
+    private static string FieldKey(FieldInfo field)
+    {
+        return field.DeclaringType.FullName + "." + field.Name;
+    }
+
 }
